The date picker renderer does not style a picker consistently with its enabled state. A picker that starts disabled still shows the right-end arrow, though disabling it later removes the arrow. A picker that starts enabled never gets the dark text colour that later re-enabling gives it. The renderer should show the same thing for a given IsEnabled value, whether that value was set at creation or changed afterwards. It should also stop listening to an element once it is detached from it or disposed, so old elements no longer keep the renderer alive.

The renderer sets the enabled-dependent look in two places, and the two disagree. OnPropertyChanged has the complete rule. On an IsEnabled change it sets gravity, then either dark text (44,45,47) with the drawable fetched by id 2131165210, or light grey text (180,180,180) with all compound drawables cleared. OnElementChanged works differently. Inside a `!_picker.IsEnabled` block it checks `_picker.IsEnabled` again. That inner check can never be true there, so only the grey branch ever runs. Further down it always attaches the drawable, whatever the state.

Take a picker that is created disabled. Today it gets grey (180,180,180) text and the arrow at the right end. If the same picker is enabled and then disabled again, OnPropertyChanged leaves it grey with no arrow. Now take a picker created enabled. Today its text colour is never set by this renderer, so it keeps whatever the base renderer gave it, and the arrow is shown. After one round of disable and enable it has dark 44,45,47 text. In both cases the look depends on history, not on the current IsEnabled value.

The fix is to keep the rule in one place. I will add one private method that looks at the current state and applies gravity, text colour and the compound drawable. OnElementChanged calls it once, after the label styling is done. OnPropertyChanged calls it for IsEnabled changes. Under the new code a picker created disabled shows grey text and no arrow, and one created enabled shows dark 44,45,47 text and the arrow. Those are exactly the results a later toggle gives, so history no longer matters.

I also considered leaving the structure alone and fixing only the dead inner branch in OnElementChanged, then making the drawable call conditional. That still leaves two copies of the colour values, the resource id and the drawable handling, and they have already drifted apart. One copy uses ContextCompat.GetDrawable and the other uses the renderer's Resources.GetDrawable. A single method ends that drift. For the lookup I will use the ContextCompat form, which the file already uses and which is not the deprecated overload.

The fixed drawable id now appears in only one place, but a named private constant next to the field still makes its purpose plain. I keep the value exactly as it is, because the drawable shown must not change. The constant is private, so nothing outside the class depends on it.

The helper reads `Element.IsEnabled` instead of `_picker.IsEnabled`. IsEnabled belongs to VisualElement, so Element gives the same answer as the cast field. The helper also keeps the `Control != null && Element != null` guard that OnPropertyChanged already has. That means it is safe on any call path and does not depend on the field being set. The comment on `_picker` says OnPropertyChanged reads the field without a null check. That will no longer be true, so I rewrite the comment to describe what the field now means: the element this renderer is subscribed to, which is cleared when that subscription is released.

The second weakness is in subscription handling. The unsubscribe from `e.OldElement` sits inside `if (Control != null && Element != null)`. The file's own comment says both are non-null only after a new element is attached, and that a detach skips everything below. So when the renderer is only detached (NewElement null), the old element keeps its PropertyChanged handler pointing at this renderer. Nothing drops that subscription on dispose either. The handler would do nothing, because Element is null, but the old element still holds the renderer and everything it references.

To fix this, I will release the old element right after `base.OnElementChanged(e)`, before the attach check. A small private method will do the work. It unsubscribes from the element passed in, which is the old element cast with `as`, and from `_picker` if that is a different object, and then clears `_picker`. Removing a handler that is not attached is harmless for .NET events, so calling it twice, or with null, is fine. The `as` cast also replaces the hard cast. Only this picker type is exported to this renderer, so that changes nothing today, but a different element can no longer cause an InvalidCastException while the renderer is detaching.

Renderers are disposed when their page goes away, so I will override `Dispose(bool disposing)`. When disposing it calls the same release method with null, which drops the `_picker` subscription. It then calls the base Dispose. The release has to happen before base disposal, while the field is still valid. Guarding on `disposing` follows the usual pattern: finalizer-time disposal should not touch managed objects.

The order inside OnElementChanged matters. The label styling sets padding, background, font size, ellipsize, single-line mode and a null key listener. It does not depend on IsEnabled and stays where it is. The enabled-state call goes after it, at the end of the attach block. The helper sets gravity itself, so gravity is applied twice, once unconditionally and once in the helper. Both set the same centered-right value, so the order does not matter. I will still keep the explicit unconditional gravity line, because its comment documents the layout intent.

The file header describes the styling and the subscription move, so I will rewrite it. It will say that the enabled-dependent look comes from one place, that it is used both at first layout and on later IsEnabled changes, and that detach and dispose drop the subscription. The comment above the removed block claims a non-editable entry is styled "as a label in dark grey text", but that block actually set light grey. I will replace it with a note that the enabled-dependent part is applied last.

One result changes for anyone looking at the screen: pickers that start enabled now get the dark 44,45,47 text immediately. Before, they kept the base renderer's colour until the first toggle. That is the point of the change, because the export comment says the intent is a darker grey default for these inputs. Pickers that start disabled lose the arrow they wrongly showed. Nothing else changes: not the font size lookup, not the background and padding removal, not the drawable id, and not the single-line and key-listener setup. The class name and constructor are unchanged, so the export attribute still matches.

A test should check four things. First, a picker created with IsEnabled false has text colour 180,180,180 and no end drawable. Second, a picker created enabled has 44,45,47 and an end drawable. Third, toggling IsEnabled either way leaves exactly the state a freshly created picker with that value would have. Fourth, after OnElementChanged with a null NewElement, or after Dispose, raising PropertyChanged on the old element no longer reaches the renderer. That could be checked through the element's invocation list, or by setting IsEnabled on the old element and confirming the native control is untouched. Re-attaching a different element should leave only the new element subscribed.

@@ -1,11 +1,13 @@
 /*
  * Renders the shared ThemedDatePicker control with its native Android field styled like a
  * right-aligned, single-line label: no background or padding, the global input-label font size,
- * and a drawable at the right end while enabled. OnElementChanged moves the PropertyChanged
- * subscription from the old element to the new one and applies the styling. OnPropertyChanged
- * afterwards reacts only to IsEnabled, switching between dark text with the drawable and light
- * grey text without it. Unlike the entry renderers it caches no placeholder and leaves the hint
- * untouched.
+ * and a drawable at the right end while enabled. OnElementChanged releases the PropertyChanged
+ * subscription on the old element (also when the renderer is only detached), subscribes to the
+ * new one and applies the styling. The enabled-dependent part - dark text with the drawable or
+ * light grey text without it - comes from one place, used both for the first layout and whenever
+ * IsEnabled changes afterwards, so a picker that starts disabled looks the same as one that was
+ * disabled later. Disposing the renderer drops the subscription as well. Unlike the entry
+ * renderers it caches no placeholder and leaves the hint untouched.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,15 @@
     public class ThemedDatePicker : DatePickerRenderer
     {
         /// <summary>
-        /// Element being rendered, set on each element change. OnPropertyChanged is subscribed only
-        /// when this cast succeeds, so it reads this field without a null check.
+        /// Element whose PropertyChanged this renderer is subscribed to, set on each element change
+        /// when the cast succeeds and cleared when the subscription is released on detach or dispose.
         /// </summary>
         private BraviNor.UI.Core.Extensions.Controls.ThemedDatePicker _picker;
+
+        /// <summary>
+        /// Resource id of the drawable shown at the right end while the picker is enabled.
+        /// </summary>
+        private const int DownArrowDrawableId = 2131165210;
 
         public ThemedDatePicker(Context context) : base(context)
         {
@@ -44,37 +51,23 @@
         {
             base.OnElementChanged(e);
 
+            // Unsubscribe to the events to avoid leaks - whether a new element is attached or the
+            // renderer is only being detached, so the old element no longer holds this renderer.
+            DetachPicker(e.OldElement as BraviNor.UI.Core.Extensions.Controls.ThemedDatePicker);
+
             // Control and Element are both non-null only after base.OnElementChanged has attached
             // a new element. A detach skips all of the styling below.
             if (Control != null && Element != null)
             {
-                // Unsubscribe to the events to avoid leaks
-                if (e.OldElement != null)
-                {
-                    ((BraviNor.UI.Core.Extensions.Controls.ThemedDatePicker)e.OldElement).PropertyChanged -= OnPropertyChanged;
-                }
-
                 _picker = e.NewElement as BraviNor.UI.Core.Extensions.Controls.ThemedDatePicker;
                 if (_picker != null)
                 {
                     _picker.PropertyChanged += OnPropertyChanged;
 
-                    //if entry cannot be edited, style it as a label in dark grey text
+                    // Style the field as a label; the enabled-dependent text colour and drawable
+                    // are applied last, from the same place OnPropertyChanged uses.
                     if (Control != null && Element != null)
                     {
-                        if (!_picker.IsEnabled)
-                        {
-                            Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
-                            if (_picker.IsEnabled)
-                            {
-                                Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
-                            }
-                            else
-                            {
-                                Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                            }
-                        }
-
                         // Gravity is applied whatever the enabled state: centered vertically and
                         // aligned right.
                         Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
@@ -95,17 +88,15 @@
                         //Set some stuff various stuff - So that the DatePicker look the same as a label
                         Control.SetPadding(0, 0, 0, 0);
 
-                        // Drawable looked up by a fixed resource id and shown at the right end.
-                        // OnPropertyChanged removes it when disabled and re-adds the same id when
-                        // enabled.
-                        Drawable dbDownArrow = ContextCompat.GetDrawable(Context, 2131165210);
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, dbDownArrow, null);
-
                         Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
                         Control.SetHorizontallyScrolling(true);
                         Control.SetSingleLine(true);
                         // With no key listener, keystrokes insert nothing into the text field.
                         Control.KeyListener = null;
+
+                        // Text colour and the right-end drawable follow the current IsEnabled
+                        // value, exactly as OnPropertyChanged sets them on later changes.
+                        ApplyEnabledState();
                     }
                 }
             }
@@ -113,29 +104,64 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                ApplyEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the look that depends on IsEnabled. Enabled gives dark text (44,45,47) plus the
+        /// end drawable. Disabled gives light grey (180,180,180) and clears all compound drawables.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
             if (Control != null && Element != null)
             {
-                // Enabled gives dark text (44,45,47) plus the end drawable. Disabled gives light
-                // grey (180,180,180) and clears all compound drawables.
-                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
+                if (Element.IsEnabled)
                 {
-                    Control.Gravity = Android.Views.GravityFlags.Center | Android.Views.GravityFlags.Right;
-                    if (_picker.IsEnabled)
-                    {
-                        Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
+                    Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
 
-                        // Same resource id as in OnElementChanged, fetched through the renderer's
-                        // Resources rather than ContextCompat.
-                        Drawable dbDownArrow = Resources.GetDrawable(2131165210);
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, dbDownArrow, null);
-                    }
-                    else
-                    {
-                        Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-                    }
+                    Drawable dbDownArrow = ContextCompat.GetDrawable(Context, DownArrowDrawableId);
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, dbDownArrow, null);
+                }
+                else
+                {
+                    Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the PropertyChanged subscription on the given old element and on the element
+        /// currently held, then forgets the held element. Removing a handler that is not attached
+        /// is harmless, so either may be null or the same object.
+        /// </summary>
+        private void DetachPicker(BraviNor.UI.Core.Extensions.Controls.ThemedDatePicker oldPicker)
+        {
+            if (oldPicker != null)
+            {
+                oldPicker.PropertyChanged -= OnPropertyChanged;
+            }
+
+            if (_picker != null && !ReferenceEquals(_picker, oldPicker))
+            {
+                _picker.PropertyChanged -= OnPropertyChanged;
+            }
+
+            _picker = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachPicker(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
